The scorer trusts every delivery and every live message it receives. A stored delivery or network message with an innings number of 3 or more, a player id that doesn't belong to the side it appears for, or a catch, stumping or run out without a known fielder either throws partway through scoring or wipes the current innings. Bad live balls are also saved into the fixture, so the same failure comes back on replay. Malformed input should be logged and ignored, leaving the scorecard exactly as it was, while valid deliveries score as they do now.

Today HandleDelivery changes state before anything has been checked. SetInnings runs first. For an innings other than the current one, it assigns Innings, replaces CurrentBatters, and only then indexes BowlerScores, BatterScores and InningsScore. All three arrays are sized by MAX_INNINGS, which is 3. After that, MatchTime is increased, the batting side is worked out, players are looked up and set, and finally the result handler runs. An exception anywhere in that chain leaves everything before it applied and everything after it missing.

Take a delivery whose Innings is 3, scored while innings 1 is in progress. SetInnings sees 3 != 1, sets Innings to 3, throws away CurrentBatters, and then throws IndexOutOfRangeException at BowlerScores[3]. The next valid ball of innings 1 makes SetInnings see 1 != 3. It then builds fresh dictionaries and a fresh InningsScore for innings 1, and everything already scored in that innings is lost. The new check rejects the innings-3 delivery before SetInnings runs, so Innings stays 1 and the next ball carries on from the existing tallies.

The second example is a caught result with Fielder1Id of -1. Before the failure point, ResultOutBatterCaught has already added a wicket to InningsScore, TotalScore and the bowler. GetLastName then receives whatever GetCricketer returns for an unknown id, which is probably null, and fails on cricketer.Name. The team total now counts a wicket that the batter record never received. The batter also stays in CurrentBatters, and LastBallOver and LastBallDelivery are not updated. With the check in place, the whole delivery is refused and none of those counts move.

Unknown player ids break scoring in the same way. SetBatter with a null cricketer passes its inequality test, sets Batter to null and then reads this.Batter.Id. By that point MatchTime, the over and the innings have already changed. The same applies to the bowler in SetBowler and to the live HandleOverStart and HandleDeliveryStart.

The live path adds one more problem. HandleDeliveryMessage appends the ball to Deliveries before scoring it, and that list is the fixture's own list. A malformed message therefore becomes part of the stored match, and every replay through NextDelivery hits it again.

I want one place that decides whether a delivery is usable, called before any state changes. That will be a private IsValidDelivery. It rejects an innings outside 0 to MAX_INNINGS - 1, and a negative over, ball number or seconds value. It also rejects a batter or non-striker that the batting club can't resolve, or the same id at both ends, and a bowler the bowling club can't resolve. For caught, stumped and both run-out results, Fielder1Id must resolve in the bowling club. For run outs, Fielder2Id must be -1 or resolve as well. These are exactly the lookups that the result handlers later make without checking.

To find the right clubs without touching state, the validator needs the batting side for the delivery's innings. That arithmetic currently sits inline in HandleDelivery and reads this.Innings. I am moving it into a private GetBattingTeam(int innings) that both HandleDelivery and the validator call, and the toss comment and the odd-innings comment move with it. The result for a given innings and toss is the same as before. Away winning the toss and fielding still gives team 0 in innings 0 and team 1 in innings 1.

I considered letting scoring go ahead and substituting text when a fielder is missing. A caught batter with no catcher would still lose their wicket, and the description would use some placeholder. That would mean inventing scorecard wording, and it would treat one kind of corrupt record differently from all the others. Rejecting the whole ball keeps a single rule: a delivery the match cannot attribute is not scored. I also kept HandleDelivery returning void, because screens and MatchSummary call it only through NextDelivery and read the public tallies afterwards. Throwing instead would bring back the half-applied state this change exists to prevent.

NextDelivery still advances DeliveryIndex before HandleDelivery runs, so a rejected stored ball is consumed. IsFinished still compares the index with the list length, which means a fixture containing a bad entry still finishes rather than looping forever on it. I am documenting that on NextDelivery. In HandleDeliveryMessage the check comes before Deliveries.Add, so a bad ball is neither stored nor scored. HandleDelivery checks it again, which costs a few lookups and logs nothing for a valid ball.

HandleInningsStart currently treats any bowling club id other than home's as away, and it indexes Game.Clubs with whatever ids arrive. Now the innings number must fit the arrays, and the two ids must be this match's home and away clubs, one on each side. Otherwise the message is logged and ignored, and the current innings and clubs stay as they are. For valid messages I keep the Game.Clubs lookups as they are, so BowlingClub and BattingClub are the same objects as before. The team choice comes from the same comparison, which now also confirms the batting id.

HandleOverStart and HandleDeliveryStart now do nothing while Innings is still below 0. That is the value after Clear, before any innings has started, and in that state BowlingClub or BattingClub may be unset or left over from earlier. They also check the looked-up cricketers before calling SetBowler, SetBatter or SetNonStriker, so an unknown id no longer replaces the current player with null. HandleDeliveryStart assigns Delivery only after its checks pass, and HandleOverStart rejects a negative over for the same reason that over -1 is the unset sentinel.

This relies on GetCricketer returning null for an id the club doesn't have. That is probably true, since GetRunOutDescription already compares Fielder2Id with -1 rather than catching anything, but it still has to be checked. Club ids are compared exactly the way the existing HandleInningsStart already compared them, so the types line up. The log lines follow the existing "UNKNOWN RESULT = [" style.

Nothing changes for good input. Every valid delivery passes through the same SetInnings, SetOver, player, bookkeeping and result steps in the same order. The test in the match suite that waits for Scorer.Deliveries.Count to reach n still sees every valid ball stored.

Tests should pin down the following. A delivery with innings 3 leaves Innings, CurrentBatters and InningsScore unchanged, and the following valid ball scores on top of the existing totals. A caught result with Fielder1Id -1 adds no wicket to InningsScore or TotalScore. A DeliveryMessage with an unknown bowler id doesn't grow Deliveries. A fixture holding one bad delivery still reaches IsFinished through NextDelivery, with the other balls scored. An InningsStartMessage naming a third club, or the same club on both sides, leaves BattingTeam and BowlingTeam as they were.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Scores the next stored delivery and moves the index on. Once every delivery has been used it
-    /// does nothing, so it is safe to call repeatedly.
+    /// does nothing, so it is safe to call repeatedly. A stored delivery that HandleDelivery rejects
+    /// is still used up, so IsFinished is reached even when the list holds bad entries.
     /// </summary>
     public void NextDelivery()
     {
@@ -162,22 +163,20 @@
     /// <summary>
     /// Scores one delivery. The order matters: innings and over first, then team sides, then
     /// players, which creates their records, then the shared time and ball counts, then the
-    /// result-specific totals.
+    /// result-specific totals. A delivery that fails IsValidDelivery is logged and skipped before
+    /// any of this, so it changes no tally, player or counter.
     /// </summary>
     public void HandleDelivery(Delivery delivery)
     {
+        if (!IsValidDelivery(delivery)) {
+            return;
+        }
         SetInnings(delivery.Innings);
         SetOver(delivery.Over);
         this.Delivery = delivery.DeliveryNumber;
         this.MatchTime += delivery.Seconds;
 
-        // Example: the away side (1) wins the toss and chooses to field, so team 0 bats in innings
-        // 0. In innings 1 the odd-number swap below makes team 1 bat.
-        this.BattingTeam = (ChoseToBat ? TeamWonToss : 1 - TeamWonToss); //The wonner of the toss chose to bat or field, so calculate which team its batting
-
-        // Odd innings flip the batting side, so the sides alternate innings by innings.
-        if (this.Innings % 2 > 0)
-            this.BattingTeam = 1 - this.BattingTeam;
+        this.BattingTeam = GetBattingTeam(this.Innings);
         this.BowlingTeam = 1 - this.BattingTeam;
         this.BowlingClub = Clubs[this.BowlingTeam];
         this.BattingClub = Clubs[this.BattingTeam];
@@ -326,6 +325,63 @@
 
         Debug.Log("-------------");
 
+    }
+
+    /// <summary>
+    /// Example: the away side (1) wins the toss and chooses to field, so team 0 bats in innings 0.
+    /// In innings 1 the odd-number swap below makes team 1 bat.
+    /// </summary>
+    int GetBattingTeam(int innings)
+    {
+        int battingTeam = (ChoseToBat ? TeamWonToss : 1 - TeamWonToss); //The wonner of the toss chose to bat or field, so calculate which team its batting
+
+        // Odd innings flip the batting side, so the sides alternate innings by innings.
+        if (innings % 2 > 0)
+            battingTeam = 1 - battingTeam;
+        return battingTeam;
+    }
+
+    /// <summary>
+    /// Checks a delivery against this match before any scoring state changes. The innings must fit
+    /// the per-innings arrays, the over, ball number and seconds must not be negative, the batters
+    /// and bowler must belong to the sides they appear for, and a catch, stumping or run out must
+    /// name a fielder from the bowling club. Anything else is logged and rejected.
+    /// </summary>
+    bool IsValidDelivery(Delivery delivery)
+    {
+        if (delivery.Innings < 0 || delivery.Innings >= MAX_INNINGS) {
+            Debug.Log("INVALID DELIVERY INNINGS = [" + delivery.Innings);
+            return false;
+        }
+        if (delivery.Over < 0 || delivery.DeliveryNumber < 0 || delivery.Seconds < 0) {
+            Debug.Log("INVALID DELIVERY BALL = [" + delivery.Over + "." + delivery.DeliveryNumber + " " + delivery.Seconds);
+            return false;
+        }
+        int battingTeam = GetBattingTeam(delivery.Innings);
+        Club battingClub = Clubs[battingTeam];
+        Club bowlingClub = Clubs[1 - battingTeam];
+        if (battingClub.GetCricketer(delivery.BatterId) == null
+            || battingClub.GetCricketer(delivery.NonStrikerId) == null
+            || delivery.BatterId == delivery.NonStrikerId
+            || bowlingClub.GetCricketer(delivery.BowlerId) == null) {
+            Debug.Log("INVALID DELIVERY PLAYERS = [" + delivery.BatterId + "/" + delivery.NonStrikerId + " v " + delivery.BowlerId);
+            return false;
+        }
+        bool isRunOut = delivery.Result == Result.RUNS_1_OUT_BATTER_RO
+            || delivery.Result == Result.RUNS_1_OUT_NON_STRIKER_RO;
+        bool needsFielder = isRunOut
+            || delivery.Result == Result.OUT_BATTER_C
+            || delivery.Result == Result.OUT_BATTER_ST;
+        if (needsFielder && bowlingClub.GetCricketer(delivery.Fielder1Id) == null) {
+            Debug.Log("INVALID DELIVERY FIELDER = [" + delivery.Fielder1Id);
+            return false;
+        }
+        // -1 means no second fielder, as in GetRunOutDescription.
+        if (isRunOut && delivery.Fielder2Id != -1 && bowlingClub.GetCricketer(delivery.Fielder2Id) == null) {
+            Debug.Log("INVALID DELIVERY FIELDER = [" + delivery.Fielder2Id);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -648,14 +704,25 @@
     }
 
     /// <summary>
-    /// Live path: finds the teams from the message's club ids instead of the toss. Any club id that
-    /// isn't home's id counts as away.
+    /// Live path: finds the teams from the message's club ids instead of the toss. The two ids must
+    /// be this match's home and away clubs, one on each side, and the innings must fit the
+    /// per-innings arrays. Otherwise the message is logged and ignored, keeping the current innings.
     /// </summary>
     public void HandleInningsStart(InningsStartMessage msg)
     {
+        if (msg.innings < 0 || msg.innings >= MAX_INNINGS) {
+            Debug.Log("INVALID INNINGS START = [" + msg.innings);
+            return;
+        }
+        bool homeBowling = this.Clubs[Match.TEAM_HOME].Id == msg.bowlingClubId && this.Clubs[Match.TEAM_AWAY].Id == msg.battingClubId;
+        bool awayBowling = this.Clubs[Match.TEAM_AWAY].Id == msg.bowlingClubId && this.Clubs[Match.TEAM_HOME].Id == msg.battingClubId;
+        if (!homeBowling && !awayBowling) {
+            Debug.Log("INVALID INNINGS CLUBS = [" + msg.bowlingClubId + " v " + msg.battingClubId);
+            return;
+        }
         this.BowlingClub = this.Game.Clubs[msg.bowlingClubId];
         this.BattingClub = this.Game.Clubs[msg.battingClubId];
-        this.BowlingTeam = (this.Clubs[Match.TEAM_HOME].Id == msg.bowlingClubId ? Match.TEAM_HOME : Match.TEAM_AWAY);
+        this.BowlingTeam = (homeBowling ? Match.TEAM_HOME : Match.TEAM_AWAY);
         this.BattingTeam = 1 - this.BowlingTeam;
         this.SetInnings(msg.innings);
     }
@@ -666,19 +733,41 @@
     /// </summary>
     public void HandleOverStart(OverStartMessage msg)
     {
-        this.SetBowler(this.BowlingClub.GetCricketer(msg.bowlerId));
+        // Before any innings has started the clubs are not set for this match, and a bowler the
+        // bowling club doesn't know would leave Bowler null for the next delivery.
+        if (this.Innings < 0 || msg.over < 0) {
+            Debug.Log("INVALID OVER START = [" + msg.over);
+            return;
+        }
+        Cricketer bowler = this.BowlingClub.GetCricketer(msg.bowlerId);
+        if (bowler == null) {
+            Debug.Log("INVALID OVER START BOWLER = [" + msg.bowlerId);
+            return;
+        }
+        this.SetBowler(bowler);
         this.SetOver(msg.over);
     }
 
     /// <summary>
     /// Sets the delivery number and the batters ahead of the DeliveryMessage. New batters start
-    /// their records at the current MatchTime.
+    /// their records at the current MatchTime. A message before any innings, or naming batters the
+    /// batting club doesn't know, is logged and ignored.
     /// </summary>
     public void HandleDeliveryStart(DeliveryStartMessage msg)
     {
+        if (this.Innings < 0 || msg.delivery < 0) {
+            Debug.Log("INVALID DELIVERY START = [" + msg.delivery);
+            return;
+        }
+        Cricketer batter = this.BattingClub.GetCricketer(msg.batterId);
+        Cricketer nonStriker = this.BattingClub.GetCricketer(msg.nonStrikerId);
+        if (batter == null || nonStriker == null || batter == nonStriker) {
+            Debug.Log("INVALID DELIVERY START BATTERS = [" + msg.batterId + "/" + msg.nonStrikerId);
+            return;
+        }
         Delivery = msg.delivery;
-        this.SetBatter(this.BattingClub.GetCricketer(msg.batterId));
-        this.SetNonStriker(this.BattingClub.GetCricketer(msg.nonStrikerId));
+        this.SetBatter(batter);
+        this.SetNonStriker(nonStriker);
     }
 
     /// <summary>
@@ -705,6 +794,11 @@
             Fielder2Id = msg.fielder2Id,
             Seconds = msg.seconds
         };
+        // A ball that fails the checks is neither stored nor scored, so the fixture's list never
+        // keeps an entry that replay would have to skip.
+        if (!IsValidDelivery(delivery)) {
+            return;
+        }
         // Deliveries is the fixture's own list, so this ball is also kept for later replay.
         this.Deliveries.Add(delivery);
         HandleDelivery(delivery);
